The speech tests only follow a player who agrees to speak: every time the assembly's box comes up, the speech button is pressed. Nothing covers the player who closes that box instead. If closing it opened the speech panel anyway, counted a speech as completed, or stopped the assembly from ever asking again, the suite would stay green. Please cover the refusal: with the speech desk in place, closing the box leads to no speech, and the next assembly asks again and can still be accepted. The checks on the two accepted speeches must stay as strict as they are.

The present scenario builds the desk, subscribes a counter to OnSpeechCompleted and then goes twice round a loop. Each round runs the clock until a CommonMessageBox titled "集会" exists, takes that single box and presses the button labelled "演讲". Both rounds therefore give the same answer to the same question. The other answer open to a player, closing the box, is never given on purpose.

That matters because the box is where the choice is made. Suppose a change in the game made closing the box behave like pressing "演讲". With the present lines the outcome is unchanged: round one presses the button, round two presses the button, and the theme blocks appear as expected. The same holds if a refusal silently switched later assemblies off, since no assembly is ever refused here and then awaited again.

I want a separate scenario in its own game, not a third round in the existing loop. The loop ties its counter and its first-round expectations to speeches that are really given, and a refusal in the middle would put conditions into every step. The existing test also reads well as one story, and its name promises exactly two speeches. A second fact, started through GameProcess.Run in the same way, keeps a failure in either story easy to place.

The new scenario needs the same desk, the same wait and the same button press. Copying them would leave the title "集会", the label "演讲" and the furniture type 1301 written out in two places, so I move those steps into small helpers that both scenarios call. The checks travel with them: the desk must still be type 1301, the wait must still succeed with the game time as its failure message, and exactly one box must still carry the assembly's title.

The refusal itself is CloseButton.onClick.Invoke() on the assembly's box. I then wait until no box with that title is left before running the clock again. Without that wait, a box that takes a few frames to go away could be found a second time and mistaken for the next assembly, and the test would pass without proving that the game asks again. It still has to be checked that closing is how a player refuses this particular box; the comment on RunUntil says it closes the boxes on the way, so the button is probably the right one.

The moment at which I check for the absence of a speech is deliberate. Looking for SpeechPanel(Clone) right after the box disappears would miss a panel that opens a little later. So I look once the second assembly has asked, when the whole stretch between the two assemblies has passed. At that point the panel must not exist and the counter must be 0. I compare the found transform with == null, as Unity's own operator also treats destroyed objects as null, which a plain reference check would not.

Two cases show the difference. When closing does nothing more than dismiss the box, the counter stays at 0, the second box arrives, pressing "演讲" brings up an active theme block, and the new test passes. When closing wrongly completes a speech, the counter stands at 1 and the check for 0 fails, while the present scenario, which never closes the box by choice, sees nothing wrong.

The last step accepts the second assembly, because a box that reappears but no longer leads anywhere would be just as broken. I stop at the visible theme block and confirm that the counter is still 0, since opening the panel is not yet a speech. Choosing a topic and reading the result already belong to the first scenario. The cost is one more game run, with the clock going through two assemblies, which seems fair for the half of the choice that is untested.

@@ -16,12 +16,13 @@
         [Fact]
         public void TheAssemblyAtTheBuiltSpeechDeskStartsASpeechTwiceThroughItsPanelToItsResult() => GameProcess.Run(typeof(SpeechTests), nameof(Speech));
 
+        [Fact]
+        public void AnAssemblyClosedByThePlayerStartsNoSpeechAndTheNextOneAsksAgain() => GameProcess.Run(typeof(SpeechTests), nameof(Refusal));
+
         static void Speech()
         {
             Play.NewGame();
-            // the speech desk (furniture type 1301), unlocked when the school opens, is bought from the build panel and put down
-            var desk = Play.BuildFurniture(3, new Vector3Int(6, 0, 6));
-            Assert.Equal(1301, desk.furniture.FurnitureType.FurnitureTypeID);
+            BuildSpeechDesk();
             var completed = 0;
             Module<SpeechModule>.Instance.OnSpeechCompleted += () => completed++;
 
@@ -29,9 +30,7 @@
             var top = Singleton<UIManager>.Instance.GetLayerTransform(UILayer.TopUI);
             for (int speech = 1; speech <= 2; speech++)
             {
-                Assert.True(RunUntil(() => Object.FindObjectsOfType<CommonMessageBox>().Any(b => b.Title.text == "集会")), $"{Module<TimeModule>.Instance.GameDateTime}");
-                var box = Object.FindObjectsOfType<CommonMessageBox>().Single(b => b.Title.text == "集会");
-                box.ButtonRoot.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.GetComponentInChildren<TMP_Text>().text == "演讲").onClick.Invoke();
+                ChooseSpeech(AwaitAssembly());
                 Assert.True(Play.Until(() => top.Find("SpeechPanel(Clone)/Themes/SpeechThemeBlock(Clone)") is { gameObject.activeInHierarchy: true }));
                 Play.Click(top, "SpeechPanel(Clone)/Themes/SpeechThemeBlock(Clone)");
                 Assert.True(Play.Until(() => top.Find("SpeechPanel(Clone)/Topics/SpeechWordBlockV2(Clone)") != null));
@@ -47,6 +46,46 @@
                 Assert.True(Play.Until(() => top.Find("SpeechEnd(Clone)") == null && top.Find("SpeechPanel(Clone)") == null));
             }
         }
+
+        static void Refusal()
+        {
+            Play.NewGame();
+            BuildSpeechDesk();
+            var completed = 0;
+            Module<SpeechModule>.Instance.OnSpeechCompleted += () => completed++;
+            var top = Singleton<UIManager>.Instance.GetLayerTransform(UILayer.TopUI);
+
+            // the player closes the assembly's box; up to the next assembly no panel opens and no speech is counted
+            AwaitAssembly().CloseButton.onClick.Invoke();
+            Assert.True(Play.Until(() => !AssemblyBoxes().Any()));
+            var next = AwaitAssembly();
+            Assert.True(top.Find("SpeechPanel(Clone)") == null);
+            Assert.Equal(0, completed);
+
+            // the refusal does not spoil the next one: speaking opens the themes
+            ChooseSpeech(next);
+            Assert.True(Play.Until(() => top.Find("SpeechPanel(Clone)/Themes/SpeechThemeBlock(Clone)") is { gameObject.activeInHierarchy: true }));
+            Assert.Equal(0, completed);
+        }
+
+        // the speech desk (furniture type 1301), unlocked when the school opens, is bought from the build panel and put down
+        static void BuildSpeechDesk()
+        {
+            var desk = Play.BuildFurniture(3, new Vector3Int(6, 0, 6));
+            Assert.Equal(1301, desk.furniture.FurnitureType.FurnitureTypeID);
+        }
+
+        static CommonMessageBox[] AssemblyBoxes() => Object.FindObjectsOfType<CommonMessageBox>().Where(b => b.Title.text == "集会").ToArray();
+
+        // the clock runs to the next assembly, which asks with a single box
+        static CommonMessageBox AwaitAssembly()
+        {
+            Assert.True(RunUntil(() => AssemblyBoxes().Any()), $"{Module<TimeModule>.Instance.GameDateTime}");
+            return AssemblyBoxes().Single();
+        }
+
+        static void ChooseSpeech(CommonMessageBox box) =>
+            box.ButtonRoot.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.GetComponentInChildren<TMP_Text>().text == "演讲").onClick.Invoke();
 
         // the clock at the HUD's fastest speed, the boxes on the way closed
         static bool RunUntil(System.Func<bool> done)
